The send command's enabled state looks only at the highlighted record, but sending takes every checked row without verification errors. So the button can open an empty send window when nothing is checked. It can also stay disabled while valid checked rows exist. Enablement should follow the rows that will actually be sent.

CanSendSelected decides whether the send button is enabled. It requires the app to be online and a non-null SelectedDoc that has empty VerifyErrors and is in the Подготовка_к_отправке state. SendSelectedAsync ignores SelectedDoc entirely. It snapshots MainDocsList rows where IsSelected is true and VerifyErrors is empty, and hands that array to SendProgressWindow. The two conditions describe different sets, and the comment above CanSendSelected already admits the mismatch.

Two concrete cases show the problem. First, the highlighted row is clean and in preparation, but no row is checked. Today the button is enabled, the snapshot is an empty array, and a modal progress window opens with nothing to send. Busy is still toggled and the reset loop runs over nothing. Second, the highlighted row has VerifyErrors while two other checked rows are clean. Today the button is disabled, even though SendSelectedAsync would send exactly those two rows. With the change, the first case leaves the button disabled and the second enables it and sends the two rows.

I want one predicate that both places use, so the enable rule and the send set cannot drift apart again. A row qualifies when it is checked, has no verification errors and is still in Подготовка_к_отправке. CanSendSelected keeps the Offline check and enables when any row in MainDocsList qualifies. The snapshot in SendSelectedAsync uses the same predicate. Adding the SentProgress condition to the snapshot is harmless, because the reset loop puts every sent row back into preparation afterwards anyway. It also keeps a row that is mid-send from being offered twice.

SendSelectedAsync also gains an early return when the snapshot is empty. This covers a direct call, or a stale CanExecute between requery passes. The return happens before Busy is set, so Busy is never left true. Only rows currently in MainDocsList count, which means rows hidden by DocsFilter are still not sent, as before. A test should pin down both cases above: enablement with no checked rows, and enablement with an erroneous highlighted row next to clean checked rows.

@@ -115,13 +115,19 @@
     
     private bool CanSendSelected()
     {
-      // Enablement depends on SelectedDoc alone, whereas SendSelectedAsync sends every checked row
-      // without verification errors.
-      bool c = SelectedDoc != null 
-                && !AppVariables.Offline
-                && string.IsNullOrEmpty(SelectedDoc.VerifyErrors) 
-                && SelectedDoc.SentProgress == SendProgressKind.Подготовка_к_отправке;
-      return c;
+      // Enabled when at least one row that SendSelectedAsync would send exists.
+      if (AppVariables.Offline)
+        return false;
+
+      return MainDocsList.Any(IsReadyToSend);
+    }
+
+    // A row is sent when it is checked, verified without errors and still being prepared.
+    private static bool IsReadyToSend(OutRcViewModel rc)
+    {
+      return rc.IsSelected
+             && string.IsNullOrEmpty(rc.VerifyErrors)
+             && rc.SentProgress == SendProgressKind.Подготовка_к_отправке;
     }
 
     private async Task SendSelectedAsync()
@@ -133,7 +139,11 @@
       bool needRefresh = false;
       // The snapshot taken here is reused after the window closes, so the reset loop sees exactly
       // the records that were offered for sending.
-      OutRcViewModel[] rcsToSend = MainDocsList.Where(x => x.IsSelected && string.IsNullOrEmpty(x.VerifyErrors)).ToArray();
+      OutRcViewModel[] rcsToSend = MainDocsList.Where(IsReadyToSend).ToArray();
+
+      // Nothing qualifies: no progress window is opened and Busy is left untouched.
+      if (rcsToSend.Length == 0)
+        return;
 
       Busy = true;
 
